The scale export window sends the goods to one scale type per confirmation. A shop that runs several kinds of scale has to open the window again for each, choosing the same date and price list every time, and a slip there leaves the scales with different prices. Let the user pick up to three scale types and export them all with the same settings and price rows. The extra choices are optional, and leaving them blank must work as today. When several are chosen, a failure on one must not stop the others, and the completion message should say which scales are done.

On confirmation the dialog fetches one set of price rows into dataList, looks up a single exporter with ElScaleAndTerminalHelper.ElScaleTypes[_scaleType.Code], and calls Export on it once. If that returns true, the user sees CommonResources.OlapExpDone under the ExportForScale title. If it returns false, nothing is shown, and an exception ends up in Settings.ErrorHandler.

The limit to one scale comes only from the window. The lookup takes any registered key, and nothing in the Export arguments ties the price rows to a particular scale: the goods, the rows, the name interpretation, the units and prefixes and the next-code option are all gathered independently of the scale type. A second scale needs the same arguments and a different key.

The need is one of consistency as much as of convenience. A user with two kinds of scale goes through the window twice and must repeat the date and the price list by hand. If the second round differs, the two scales print different prices for the same goods. Fetching the rows once and handing them to every chosen exporter rules that out within one confirmation.

I considered keeping the window open after a successful export, so that the user could change the scale type and confirm again. That depends on how the base dialog decides to close, and it would still query the prices again on each round. It would also change what happens for people who export to one scale, which I want to leave alone.

Another route is to turn the existing drop-down into a multiple selection. The window reads a single Code from it and uses that as a dictionary key, so this would mean changing what the control returns. Extra drop-downs of the same kind need nothing new from the controls: I build them with the same AddDropDownControl call and the same ElScaleOrTerminalTypes source over the same types dictionary. They get their own names, DD_SCALETYPE2 and DD_SCALETYPE3, so they cannot clash with DD_SCALETYPE.

Three scale types in total seems a sensible ceiling for a dialog of this size, and MaxScaleTypeCount keeps that number in one place. The labels reuse TradeResources.ScaleType followed by the number, so no new translated text is required. The additional drop-downs sit directly after the main one and before the next-code option, which applies to all of them.

The additional choices get no default value. Giving them the same default as the main scale looks harmless at first, because equal codes collapse into one, but it would go wrong as soon as the user changed only the main type: the default scale would then be exported too, without being asked for. Leaving them blank means that a user who ignores them gets one export.

GetSelectedScaleCodes decides what is exported. The main code always goes in first, even if it is blank, because today a missing main code fails in the dictionary lookup and reaches the error handler. Filtering it out would turn that error into silence. An additional code is taken only if it is not blank and not already in the list. So choosing a scale twice exports it once, which also gives the user a way to neutralise an extra drop-down if the control does not let a choice be cleared.

Take a user who leaves only the main type set, to a key I will call A. Under the present lines the exporter for A runs once, and a true result shows the plain OlapExpDone text. Under the new lines the list is just A, the exporter runs once with the same arguments, and since only one scale was selected the message is the same plain text. Now let the drop-downs hold A, B and A. Today there is no place to enter that, and B needs another pass through the window. With the change the list is A, B, both exporters receive the same dataList, and if both return true the message is the OlapExpDone text followed by the ScaleType text of A and of B on separate lines.

Failures need more care than before. If I simply looped inside the existing try block, an exception from the second exporter would jump past the completion message, and the user would never learn that the first scale had been finished. So each export gets its own try and catch. The exception still goes to Settings.ErrorHandler, and the loop moves on to the next scale. With A, B and C chosen and B throwing, the user gets the error for B and then a message naming A and C. With one scale chosen, an exception is reported and no completion message follows, which is how it works now.

A false return keeps its meaning: that scale is not reported as done. When several were chosen I name the finished ones even if only one finished, because a bare success text after choosing two scales would suggest that both went through. That is why ShowCompletionMessage receives the number selected along with the finished codes. If none finished, it shows nothing.

The base validation and the price query stay under the outer catch. If either throws, no exporter runs at all, which is right, since there are no rows to export. The selected codes are read after the query, at the point where the main code is read today, so the order of events for a single scale does not move.

Two things outside these lines still have to be checked. The exporters now share one _goods list and one dataList within a confirmation, so none of them should sort or trim what it is given; they probably only read it. The base validation must also accept an untouched drop-down as valid, because the extra ones are normally blank. The windows over goods, stock remains and bar codes construct this one with a list of goods, and the constructor keeps that signature, so they need no change.

A test should pin down the list of codes first: main only, main plus a different one, a repeated code, and a blank in the second position with a choice in the third. Then, with substitute exporters, it should confirm that all of them receive the same price rows, that one throwing in the middle does not stop the next, that a false return is left out of the message, and that the single-scale message stays exactly the present text.

@@ -3,9 +3,10 @@
  * constructor stores the goods and builds the controls, unless no weight unit is set, in which
  * case the user is told and no controls are built. On confirmation it fetches the price rows for
  * the chosen date and price type. It then passes the goods, those rows, the weight and piece units
- * and prefixes, and the next-code option to the exporter registered for the selected scale type. A
- * success message appears only when that exporter returns true; any exception goes to the shared
- * error handler.
+ * and prefixes, and the next-code option to the exporter registered for each selected scale type:
+ * the main one first, then the optional additional ones. A success message appears only when at
+ * least one exporter returns true, and names the finished scales if several were selected. Any
+ * exception goes to the shared error handler; one from an exporter does not stop the other scales.
  */
 using QuataVik.SME.Common.Extensions;
 using QuataVik.SME.Core.UI;
@@ -33,13 +34,22 @@
 {
     public class ElScaleExportWindow : DialogWindow
     {
+        /// <summary>
+        /// How many scale types can be exported at once, the main one included.
+        /// </summary>
+        private const int MaxScaleTypeCount = 3;
+
         private DateEditControl _date;
         private DropDownControl _priceType;
         private DropDownControl _nameInterpretation;
         private DropDownControl _scaleType;
         private DropDownControl _exportNextCode;
         /// <summary>
-        /// Held as given by the caller and passed to the exporter on confirmation.
+        /// Optional scale types exported after the main one; a blank one is ignored.
+        /// </summary>
+        private readonly List<DropDownControl> _additionalScaleTypes = new List<DropDownControl>();
+        /// <summary>
+        /// Held as given by the caller and passed to every selected exporter on confirmation.
         /// </summary>
         private readonly List<MaterialCacheRow> _goods;
 
@@ -79,11 +89,24 @@
             Dictionary<string, string> types = ElScaleAndTerminalHelper.ElScaleTypes
                 .ToDictionary(item => item.Key, item => item.Value.ScaleType);
             _scaleType = AddDropDownControl("DD_SCALETYPE", TradeResources.ScaleType, new ElScaleOrTerminalTypes(types, true));
+            AddAdditionalScaleTypes(types);
             _exportNextCode = AddDropDownControl("DD_EXPORTNEXTCODE",
                 string.Format(TradeResources.ExportElScaleNextCodeAs, Environment.NewLine),
                 new SmartEnum(typeof(ElScaleExportNextCodesSE), null, false, '0', false, default, default, null, null, true));
 
             AssignDefaultValues();
+        }
+
+        /// <summary>
+        /// Adds the optional drop-downs, numbered from 2 because the main scale type is the first.
+        /// </summary>
+        private void AddAdditionalScaleTypes(Dictionary<string, string> types)
+        {
+            for (int number = 2; number <= MaxScaleTypeCount; number++)
+            {
+                _additionalScaleTypes.Add(AddDropDownControl("DD_SCALETYPE" + number,
+                    TradeResources.ScaleType + " " + number, new ElScaleOrTerminalTypes(types, true)));
+            }
         }
 
         /// <summary>
@@ -95,6 +118,8 @@
             _priceType.Code = Settings.ParametersService.DefaultSalePrice();
             _nameInterpretation.Code = NameInterpretationsSE.InterpretationName;
             _scaleType.Code = ElScaleTypesSE.DIGI;
+            // The additional scale types get no default, so that only the main scale is exported
+            // unless the user asks for more.
             _exportNextCode.Code = ElScaleExportNextCodesSE.MaterialCode;
         }
 
@@ -102,8 +127,8 @@
         {
             try
             {
-                // Base validation runs first; an exception from it, the price query or the export
-                // is caught below and reported through Settings.ErrorHandler.
+                // Base validation runs first; an exception from it or the price query is caught
+                // below and reported through Settings.ErrorHandler, and nothing is exported.
                 base.DialogValidation(arfs);
 
                 // The price query is limited by the chosen date as its end date and by the
@@ -116,20 +141,64 @@
                 var dataList = new PricesDataProvider(TradeSettings.CreateTradeClient()).GetRows(param);
                 WeightItemInfo weightInfo = WeightItemInfo.GetInstance();
                 PieceItemInfo pieceInfo = PieceItemInfo.GetInstance();
-                // The exporter's boolean result decides whether the completion message is shown; a
-                // false return shows nothing.
-                if (ElScaleAndTerminalHelper.ElScaleTypes[_scaleType.Code].Export(new ExtensionUIComponents(this), _goods, dataList,
-                        _nameInterpretation.Code, weightInfo.Unit, weightInfo.Prefix,
-                        pieceInfo.Unit, pieceInfo.Prefix,
-                        _exportNextCode.Code, ""))
+                List<string> scaleCodes = GetSelectedScaleCodes();
+                var finishedCodes = new List<string>();
+                foreach (string scaleCode in scaleCodes)
                 {
-                    MessageBox.Show(CommonResources.OlapExpDone, TradeResources.ExportForScale, MessageBoxButton.OK, MessageBoxImage.Information);
+                    // Exceptions are reported per scale, so that one failure does not stop the rest.
+                    try
+                    {
+                        // A scale whose exporter returns false is not reported as finished.
+                        if (ElScaleAndTerminalHelper.ElScaleTypes[scaleCode].Export(new ExtensionUIComponents(this), _goods, dataList,
+                                _nameInterpretation.Code, weightInfo.Unit, weightInfo.Prefix,
+                                pieceInfo.Unit, pieceInfo.Prefix,
+                                _exportNextCode.Code, ""))
+                        {
+                            finishedCodes.Add(scaleCode);
+                        }
+                    }
+                    catch (Exception exportException)
+                    {
+                        Settings.ErrorHandler(exportException);
+                    }
                 }
+                ShowCompletionMessage(scaleCodes.Count, finishedCodes);
             }
             catch (Exception exception)
             {
                 Settings.ErrorHandler(exception);
             }
+        }
+
+        /// <summary>
+        /// The main scale code, always present, then each further code once; blank ones are skipped.
+        /// </summary>
+        private List<string> GetSelectedScaleCodes()
+        {
+            var codes = new List<string> { _scaleType.Code };
+            foreach (DropDownControl control in _additionalScaleTypes)
+            {
+                if (!string.IsNullOrWhiteSpace(control.Code) && !codes.Contains(control.Code))
+                    codes.Add(control.Code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Shows nothing if no scale was finished; names the finished ones if several were selected.
+        /// </summary>
+        private void ShowCompletionMessage(int selectedCount, List<string> finishedCodes)
+        {
+            if (finishedCodes.Count == 0)
+                return;
+
+            string message = CommonResources.OlapExpDone;
+            if (selectedCount > 1)
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine,
+                    finishedCodes.Select(code => ElScaleAndTerminalHelper.ElScaleTypes[code].ScaleType));
+            }
+            MessageBox.Show(message, TradeResources.ExportForScale, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
